The sync information shown to the user is unreliable while work runs and after it ends. As soon as a sync starts or reports progress, its last sync date disappears. Part, storage location and store syncs always end as "Done", even when the result they carry says they failed. An inventory send that finishes is never marked finished at all. Keep the last sync date on an entry through start and progress, and make every finished work type report its real outcome. Back-office inventory sync should keep completing only through its own message, as today.

The sync entries are meant to answer two questions for each AsyncWorkType: when did this last run, and how is it going now. The present handlers answer the first only some of the time. LoadDictionary fills each sync entry with a date text taken from settings, but the start handler then builds a fresh SyncInfoServiceMessage with a null date, and the progress handler does the same. Both store that object over the existing entry, so the date is gone from the first start message until an end message brings it back.

The second question is answered unevenly in the end handler. AssetSync, WorkOrderSend, WorkOrderSync, WorkRequestSend and WorkRequestSync look at SendRes and pass an ErrorType along. PartSync, StorageLocationSync and StoreSync call the same overload with only a date, and the comment there says outright that they always report "Done". If one of those end messages carries a failed result, the user is told that everything went well.

InventorySend is worse off, because the switch has no case for it. A start message for InventorySend does store "Starting", since the start handler accepts everything except Unknown, but the matching end message falls through the switch and changes nothing. The entry then stays on "Starting", or on its last progress text, although the work is over.

These gaps share a cause. The knowledge of which settings date belongs to which work type is spread over LoadDictionary, the inventory completion handler and the end switch, and the choice to inspect SendRes is copied case by case next to it. Start and progress have no cheap way to ask for a date, so they pass null, and each case in the switch can forget the result check on its own. I want one place that maps a work type to its last sync date, and one path for ending.

So I add GetLastSyncDate, which returns a nullable DateTime per work type, and DisplayLastSyncDate, which turns it into text through PrepareDate, or into an empty string when there is no date. The send types and Unknown fall to the default and yield null, which matches the empty text the placeholders for sends already use. LoadDictionary takes its sync dates from the same helper, so placeholders and running entries cannot drift apart.

An alternative is to copy the date text from the entry already in the dictionary. That would keep whatever was there, but it makes each handler depend on the previous entry existing and still carrying its date. Reading from settings needs no earlier state, and it is already how the placeholders and the end handler obtain the date. Should a setting move forward while a sync is running, the next progress message simply shows the newer value.

The end handler then shrinks to a single call. For any accepted work type it derives the ErrorType from SendRes when there is one, uses ErrorType.None when there is not, and passes the mapped date to the existing overload. I leave that overload and its signature alone: it is protected, the class is not sealed, and a subclass may call it. A null SendRes still counts as success, which is what the cases that check it do today.

InventorySync needs a deliberate exception. Its completion arrives as BackOfficeInventorySyncEnd, and that handler records "Done" with progress 0. The present switch ignores a paginated end message for InventorySync. If I let it through, one sync could be recorded as ended twice, and a later "Done" could overwrite an error. I therefore exclude it by name next to Unknown, and say why in the comment. The completion handler only switches to the shared date helper, and its state and progress stay as they are.

Take a part sync that ends with a SendRes flagged as a network error. Today the PartSync case calls the overload with settings.LastPartSyncDate and no error type, so the entry reads "Done". Under the new lines ErrorFromSendResult is consulted first and its verdict goes along with the same date, so the entry should read as an error or a cancellation rather than a success. With SendRes null, the same message still gives ErrorType.None and the same "Done".

Take an asset sync with a stored date that reports Count 25 and Max 100. Today the stored and published message has the FormatProgress text, a progress of 0.25 and a null date. Afterwards the text and the 0.25 are the same, and the date is the formatted settings.LastAssetSyncDate. If that setting is DateTime.MinValue, PrepareDate gives "-", so a first sync shows "-" while running, just as it does before it starts.

There is a visible effect on whoever receives the published messages: start and progress now carry a date text where they carried null, and for send work an empty string instead of null. A subscriber that treats null as "leave the date alone" ends up with the same settings date it probably already shows, so I expect no harm, but how the screens read that value still has to be checked. Subscribers may also now see an end message for InventorySend.

The default branch covers any work type the mapping does not list. If the enum has further members, their end messages are now recorded with an empty date, where the present switch drops them. I think that is right, since the start handler already records any type but Unknown, and an entry that can start ought to be able to finish. A new sync type then needs one extra case in GetLastSyncDate to show its date.

The cost is small: each start and progress message now reads at most one setting and formats at most one date. Progress messages probably arrive once per page, so I see no reason to hold the text anywhere. The application registers this service as a singleton through ISyncInfoService, so a single instance serves the whole run, and neither the constructor nor the interface has to move for this.

Tests should pin the date through a whole run: start an asset sync with a known settings date, send progress, and check that both published messages carry the same text as the placeholder. They should end part, storage location and store syncs with a failed SendRes and expect something other than "Done", and with a null SendRes and expect "Done". An InventorySend end must replace "Starting". Finally, a paginated end for InventorySync must publish nothing, while BackOfficeInventorySyncEnd still gives "Done" with progress 0.

@@ -109,16 +109,16 @@
             => new Dictionary<AsyncWorkType, SyncInfoServiceMessage>
             {
                 { AsyncWorkType.Unknown, new SyncInfoServiceMessage(this, AsyncWorkType.Unknown, "-", string.Empty, 0) {ValueHistory = new List<string>() } },
-                { AsyncWorkType.AssetSync, new SyncInfoServiceMessage(this, AsyncWorkType.AssetSync, "-", PrepareDate(settings.LastAssetSyncDate), 0) },
+                { AsyncWorkType.AssetSync, new SyncInfoServiceMessage(this, AsyncWorkType.AssetSync, "-", DisplayLastSyncDate(AsyncWorkType.AssetSync), 0) },
                 { AsyncWorkType.InventorySend, new SyncInfoServiceMessage(this, AsyncWorkType.InventorySend, "-", string.Empty, 0) },
-                { AsyncWorkType.InventorySync, new SyncInfoServiceMessage(this, AsyncWorkType.InventorySync, "-", PrepareDate(settings.LastBackOfficeInventorySyncDate), 0) },
-                { AsyncWorkType.PartSync, new SyncInfoServiceMessage(this, AsyncWorkType.PartSync, "-", PrepareDate(settings.LastPartSyncDate), 0) },
-                { AsyncWorkType.StorageLocationSync, new SyncInfoServiceMessage(this, AsyncWorkType.StorageLocationSync, "-", PrepareDate(settings.LastStorageLocationSyncDate), 0) },
-                { AsyncWorkType.StoreSync, new SyncInfoServiceMessage(this, AsyncWorkType.StoreSync, "-", PrepareDate(settings.LastStoreSyncDate), 0) },
+                { AsyncWorkType.InventorySync, new SyncInfoServiceMessage(this, AsyncWorkType.InventorySync, "-", DisplayLastSyncDate(AsyncWorkType.InventorySync), 0) },
+                { AsyncWorkType.PartSync, new SyncInfoServiceMessage(this, AsyncWorkType.PartSync, "-", DisplayLastSyncDate(AsyncWorkType.PartSync), 0) },
+                { AsyncWorkType.StorageLocationSync, new SyncInfoServiceMessage(this, AsyncWorkType.StorageLocationSync, "-", DisplayLastSyncDate(AsyncWorkType.StorageLocationSync), 0) },
+                { AsyncWorkType.StoreSync, new SyncInfoServiceMessage(this, AsyncWorkType.StoreSync, "-", DisplayLastSyncDate(AsyncWorkType.StoreSync), 0) },
                 { AsyncWorkType.WorkOrderSend, new SyncInfoServiceMessage(this, AsyncWorkType.WorkOrderSend, "-", string.Empty, 0) },
-                { AsyncWorkType.WorkOrderSync, new SyncInfoServiceMessage(this, AsyncWorkType.WorkOrderSync, "-", PrepareDate(settings.LastWorkOrderSyncDate), 0) },
+                { AsyncWorkType.WorkOrderSync, new SyncInfoServiceMessage(this, AsyncWorkType.WorkOrderSync, "-", DisplayLastSyncDate(AsyncWorkType.WorkOrderSync), 0) },
                 { AsyncWorkType.WorkRequestSend, new SyncInfoServiceMessage(this, AsyncWorkType.WorkRequestSend, "-", string.Empty, 0) },
-                { AsyncWorkType.WorkRequestSync, new SyncInfoServiceMessage(this, AsyncWorkType.WorkRequestSync, "-", PrepareDate(settings.LastWorkRequestSyncDate), 0) }
+                { AsyncWorkType.WorkRequestSync, new SyncInfoServiceMessage(this, AsyncWorkType.WorkRequestSync, "-", DisplayLastSyncDate(AsyncWorkType.WorkRequestSync), 0) }
             };
 
         /// <summary>
@@ -144,13 +144,49 @@
                     : cultureAndGlobalizationService.DisplayDateAndTime(date);
 
         /// <summary>
+        /// The settings date of the last sync for a work type. Null means the type has no stored
+        /// date, which is the case for Unknown and all send types.
+        /// </summary>
+        private DateTime? GetLastSyncDate(AsyncWorkType workType)
+        {
+            switch (workType)
+            {
+                case AsyncWorkType.AssetSync:
+                    return settings.LastAssetSyncDate;
+                case AsyncWorkType.InventorySync:
+                    return settings.LastBackOfficeInventorySyncDate;
+                case AsyncWorkType.PartSync:
+                    return settings.LastPartSyncDate;
+                case AsyncWorkType.StorageLocationSync:
+                    return settings.LastStorageLocationSyncDate;
+                case AsyncWorkType.StoreSync:
+                    return settings.LastStoreSyncDate;
+                case AsyncWorkType.WorkOrderSync:
+                    return settings.LastWorkOrderSyncDate;
+                case AsyncWorkType.WorkRequestSync:
+                    return settings.LastWorkRequestSyncDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Date text shown for a work type. It is empty when the type has no stored date.
+        /// </summary>
+        private string DisplayLastSyncDate(AsyncWorkType workType)
+        {
+            DateTime? date = GetLastSyncDate(workType);
+            return date.HasValue ? PrepareDate(date.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// Inventory sync completion arrives as its own message type. It is always recorded as
         /// "Done" with progress 0 and the back-office inventory date from settings.
         /// </summary>
         protected void OnReceiveInventorySyncEndMessage(BackOfficeInventorySyncEnd message)
         {
             SyncInfoServiceMessage syncInfo =
-                new SyncInfoServiceMessage(this, AsyncWorkType.InventorySync, "Done", PrepareDate(settings.LastBackOfficeInventorySyncDate), 0);
+                new SyncInfoServiceMessage(this, AsyncWorkType.InventorySync, "Done", DisplayLastSyncDate(AsyncWorkType.InventorySync), 0);
             lastSyncInfoBySyncTypeDictionary[syncInfo.WorkType] = syncInfo;
             mvxMessenger.Publish(syncInfo);
         }
@@ -188,58 +224,14 @@
 
         protected void OnReceiveSyncEndMessage(PaginatedSyncEndMessage message)
         {
-            // Unknown is ignored here. InventorySend and InventorySync have no case either, so
-            // their end messages change nothing.
-            if (message.WorkType != AsyncWorkType.Unknown)
-            {
-                switch (message.WorkType)
-                {
-                    case AsyncWorkType.AssetSync:
-                        // Only some cases derive an error from SendRes. PartSync,
-                        // StorageLocationSync and StoreSync always report "Done".
-                        ErrorType res = ErrorType.None;
-                        if (message.SendRes != null) res = ErrorFromSendResult(message.SendRes);
-                        OnReceiveSyncEndMessage(message, settings.LastAssetSyncDate, res);
-                        break;
-
-                    case AsyncWorkType.PartSync:
-                        OnReceiveSyncEndMessage(message, settings.LastPartSyncDate);
-                        break;
-
-                    case AsyncWorkType.StorageLocationSync:
-                        OnReceiveSyncEndMessage(message, settings.LastStorageLocationSyncDate);
-                        break;
-
-                    case AsyncWorkType.StoreSync:
-                        OnReceiveSyncEndMessage(message, settings.LastStoreSyncDate);
-                        break;
-
-                    case AsyncWorkType.WorkOrderSend:
-                        ErrorType woSendError = ErrorType.None;
-                        if (message.SendRes != null) woSendError = ErrorFromSendResult(message.SendRes);
-                        // Send work has no settings date, so null makes the stored date text
-                        // empty.
-                        OnReceiveSyncEndMessage(message, null, woSendError);
-                        break;
-
-                    case AsyncWorkType.WorkOrderSync:
-                        ErrorType woSyncError = ErrorType.None;
-                        if (message.SendRes != null) woSyncError = ErrorFromSendResult(message.SendRes);
-                        OnReceiveSyncEndMessage(message, settings.LastWorkOrderSyncDate, woSyncError);
-                        break;
-
-                    case AsyncWorkType.WorkRequestSend:
-                        ErrorType error = ErrorType.None;
-                        if (message.SendRes != null) error = ErrorFromSendResult(message.SendRes);
-                        OnReceiveSyncEndMessage(message, null, error);
-                        break;
-
-                    case AsyncWorkType.WorkRequestSync:
-                        ErrorType wrSyncError = ErrorType.None;
-                        if (message.SendRes != null) wrSyncError = ErrorFromSendResult(message.SendRes);
-                        OnReceiveSyncEndMessage(message, settings.LastWorkRequestSyncDate, wrSyncError);
-                        break;
-                }
+            // Unknown is ignored here. InventorySync is too, because its completion is reported by
+            // BackOfficeInventorySyncEnd and must not be recorded twice.
+            if (message.WorkType != AsyncWorkType.Unknown && message.WorkType != AsyncWorkType.InventorySync)
+            {
+                // Every work type derives its outcome from SendRes. A null SendRes carries no
+                // error and counts as success.
+                ErrorType errorType = message.SendRes != null ? ErrorFromSendResult(message.SendRes) : ErrorType.None;
+                OnReceiveSyncEndMessage(message, GetLastSyncDate(message.WorkType), errorType);
             }
         }
 
@@ -286,10 +278,10 @@
                     pc = (1f * message.Count.Value) / message.Max.Value;
                 }
 
-                // FormatProgress gives text such as "25 / 100". The date is null because progress
-                // messages carry none.
+                // FormatProgress gives text such as "25 / 100". Progress messages carry no date,
+                // so the last sync date is reread from settings to keep it on the entry.
                 SyncInfoServiceMessage syncInfo =
-                    new SyncInfoServiceMessage(this, message.WorkType, FormatProgress(message), null, pc);
+                    new SyncInfoServiceMessage(this, message.WorkType, FormatProgress(message), DisplayLastSyncDate(message.WorkType), pc);
                 lastSyncInfoBySyncTypeDictionary[syncInfo.WorkType] = syncInfo;
                 mvxMessenger.Publish(syncInfo);
             }
@@ -299,9 +291,10 @@
         {
             if (message.WorkType != AsyncWorkType.Unknown)
             {
-                // A start resets the entry to "Starting" with progress 0 and no date, dropping the
-                // previous date text.
-                SyncInfoServiceMessage syncInfo = new SyncInfoServiceMessage(this, message.WorkType, "Starting", null, 0);
+                // A start resets the entry to "Starting" with progress 0. The last sync date stays
+                // on the entry while the work runs.
+                SyncInfoServiceMessage syncInfo =
+                    new SyncInfoServiceMessage(this, message.WorkType, "Starting", DisplayLastSyncDate(message.WorkType), 0);
                 lastSyncInfoBySyncTypeDictionary[syncInfo.WorkType] = syncInfo;
                 mvxMessenger.Publish(syncInfo);
             }
